Once the coin pick bonus is waiting for a pick, it waits forever unless insta-spins are on. An unattended cabinet or a player who walks away leaves the game stuck on the coin screen with no way for the round to finish. Operators want an optional idle limit: if no coin is picked within a set time, the bonus picks a random unpicked coin itself, with the normal reveal and scoring. Picks then continue until a jackpot is won. The limit should be off by default, so existing games behave exactly as they do now.

Today the pick loop lives in UpdateBonus. Substate 0 moves to substate 1 once the intro delay on pSprite_DummyTimer has finished. In substate 1 the palette is activated on every call, and the only way out is HandlePickClick being run. That happens either from a coin button or from HandleAutomatedPick, and HandleAutomatedPick is called only when bInstaSpinsEnabled is true. After scoring, substate 2 either goes on to 4 because a category reached three, or drops back to 1 in the else branch to await the next pick. Without insta-spins nothing in this class ever makes a pick on the player's behalf. A round that nobody touches therefore sits in substate 1 indefinitely, and the owner's end-of-bonus handling never runs.

The pieces for an automatic pick already exist. HandleAutomatedPick chooses a random index with UnityEngine.Random.Range(0, TOTAL_COINS), retries until it finds a coin whose button is still enabled, and then builds a ButtonEvent and calls HandlePickClick. That is exactly what a human click does, so the sound, flip fade and 1200 ms dummy delay all behave as they do for a real pick when insta-spins are off. What is missing is a clock that says when the player has waited long enough, plus a setting for how long that is.

I plan to add two float fields. fAutoPickTimeoutMS holds the idle limit in milliseconds and defaults to 0.0f. Any value of zero or less means no limit, so a game that never sets it behaves as before. fPickWaitStartMS records when the current wait for a pick began. A public setter and getter sit in the interface region next to SetJackpotStrings, because the owner configures the bonus from outside, just as it passes the jackpot strings in. The constructor signature stays as it is. The owner builds the object with a fixed argument list, and adding a parameter there would break that call for no gain over a setter.

The wait start has to be stamped at exactly the two places where the state becomes 1. One is the substate 0 branch, when the intro delay completes. The other is the else branch at the end of substate 2, when no category has three picks. Both branches run only after pSprite_DummyTimer.ActionsComplete() has returned true. Neither queues anything new on that timer before switching to 1, so the substate 1 branch, which also checks ActionsComplete, becomes live on the very next call. Stamping at those transitions therefore measures from the moment the player can actually pick, not from some earlier moment. I use PhantomUtil.PhantomGetTimeMS(), the same clock every other timing in the class uses.

I considered an alternative: queue a dummy action of the timeout's length on pSprite_DummyTimer when entering substate 1, and pick once ActionsComplete turns true. That fails because substate 1 already requires ActionsComplete before it activates the palette. A long dummy action would keep the palette inactive for the whole timeout and block real clicks. A separate timestamp compared inside the substate 1 branch leaves the existing gating alone.

Inside substate 1 the check becomes an else-if after the insta-spin test. When insta-spins are on, the pick still happens immediately as today. Otherwise, if fAutoPickTimeoutMS is greater than zero and the elapsed time since fPickWaitStartMS has reached it (greater than or equal), HandleAutomatedPick runs. The comparison uses >= so that the limit is the exact wait. The palette is still set active before the check, as it is now.

Take an example with a timeout of 8000 ms, where the player reaches substate 1 at a clock reading of 10000. Under the present lines, a call at 17999 and a call at 18000 both just reactivate the palette and return, and so does every call after that until a button is pressed. Under the new lines, the call at 17999 does the same, but the call at 18000 sees an elapsed 8000 >= 8000 and calls HandleAutomatedPick. That call records the category, disables that coin's button, queues the flip and the 1200 ms dummy action, and sets the state to 2. If the pick does not complete a triple, the else branch of substate 2 sets the state back to 1 and stamps a fresh start time. The player then gets another full 8000 ms for the next coin, not zero.

A second example is the default. With fAutoPickTimeoutMS still at 0.0f, the condition fAutoPickTimeoutMS > 0.0f is false on every call, so substate 1 behaves exactly as it does today. Nothing else in the round changes. A negative value set by mistake behaves the same way, which is why I test > 0 and not != 0.

Could the automatic pick and a real click collide? HandlePickClick acts only when iBonusSubstate == 1 and switches to 2 before returning. Whichever call reaches it first wins, and the other is ignored, in either order. The palette update runs in Update() and UpdateBonus is called separately, so the order within a frame is probably set by the owner. That does not matter here. Termination of HandleAutomatedPick's retry loop is already argued in its comment. At most eight coins can be picked without a triple, so at least four buttons remain enabled whenever substate 1 is live. The timeout path cannot reach it with a full set of disabled buttons.

The timeout value is configuration, so ResetPickem does not clear it, and it carries over from one round to the next like the jackpot strings. fPickWaitStartMS also needs no reset there, because the next round's substate 0 branch overwrites it before substate 1 can read it. If the owner changes the timeout while a wait is in progress, the new value applies at once, measured from when that wait began. The setter's comment says so, so nobody expects the clock to restart.

Time spent with the game paused probably still counts, because PhantomGetTimeMS appears to be a running clock. I am not adding pause handling, since nothing in this class knows about pauses, and an operator-facing idle limit is expected to count real time anyway.

Several comments have to change with the code. The file header says HandlePickClick takes picks from a button or from HandleAutomatedPick. I will extend it to say when the automated pick now happens. The substate 1 comment mentions only the insta-spin case. The HandleAutomatedPick summary should say it serves both insta-spins and the idle limit. The bInstaSpinsEnabled summary stays true as written.

A test should pin down several things. With no timeout set, substate 1 never leaves on its own however much time passes. With a timeout set, and time advanced to just below it, the state stays 1 and no button is disabled. At exactly the timeout the state becomes 2 and one previously enabled button is now disabled. After a non-winning automatic pick returns to substate 1, the next automatic pick waits a full timeout from that return, not from the round start. A real click shortly before the limit must suppress the automatic pick for that wait. Finally, with insta-spins on, picks still happen on every call regardless of the timeout.

@@ -4,7 +4,9 @@
  * UpdateBonus, Update and Draw each frame, and UpdateBonus steps iBonusSubstate through 0 (intro),
  * 1 (waiting for a pick), 2 (scoring the pick), 4 (prize reveal) and 5 (end). Each step waits
  * until the actions queued on pSprite_DummyTimer are complete. HandlePickClick takes each pick
- * from a button or from HandleAutomatedPick, gets its category from the math model or the cheat
+ * from a button or from HandleAutomatedPick, which UpdateBonus calls with insta-spins or, when an
+ * idle timeout is set, once the player has waited that long in substate 1. It gets the pick's
+ * category from the math model or the cheat
  * index, and records it in per-category counts and per-coin flags. At the end UpdateBonus raises
  * bShouldEndBonus and calls ResetPickem, and iBabyWon keeps the winning category.
  */
@@ -115,6 +117,19 @@
         public int iBabyWon = -1;
 
         protected int iCurrentButtonPicked = -1;
+
+        /// <summary>
+        /// Idle time in milliseconds after which UpdateBonus makes the pick itself through
+        /// HandleAutomatedPick while waiting in substate 1. Zero or less (the default) leaves the
+        /// player to pick with no time limit.
+        /// </summary>
+        protected float fAutoPickTimeoutMS = 0.0f;
+
+        /// <summary>
+        /// Time, from PhantomUtil.PhantomGetTimeMS, at which the bonus last entered substate 1;
+        /// the idle timeout is counted from here.
+        /// </summary>
+        protected float fPickWaitStartMS = 0.0f;
 
         /// <summary>
         /// A non-negative value forces every pick to that category; -1 leaves the choice to the
@@ -242,6 +257,21 @@
          
         }
 
+        /// <summary>
+        /// Sets how long the bonus waits for a player pick before choosing a random unpicked coin
+        /// itself. Zero or less turns the automatic pick off. A new value also applies to a wait
+        /// already in progress, counted from when that wait began.
+        /// </summary>
+        public void SetAutoPickTimeout(float fTimeoutMS)
+        {
+            this.fAutoPickTimeoutMS = fTimeoutMS;
+        }
+
+        public float GetAutoPickTimeout()
+        {
+            return this.fAutoPickTimeoutMS;
+        }
+
         #endregion
 
         /// <summary>
@@ -396,9 +426,9 @@
         }
 
         /// <summary>
-        /// Retries random coins until it finds one whose button is still enabled. At most eight
-        /// coins can be picked before some category reaches three, so at least four remain enabled
-        /// and the loop ends.
+        /// Makes the pick for insta-spins and for the idle timeout. Retries random coins until it
+        /// finds one whose button is still enabled. At most eight coins can be picked before some
+        /// category reaches three, so at least four remain enabled and the loop ends.
         /// </summary>
         protected void HandleAutomatedPick()
         {
@@ -451,14 +481,22 @@
 	        if (iBonusSubstate == 0 && pSprite_DummyTimer.ActionsComplete())
 	        {
 		        iBonusSubstate = 1;
+		        fPickWaitStartMS = PhantomUtil.PhantomGetTimeMS();
 	        }
 	        else if (iBonusSubstate == 1 && pSprite_DummyTimer.ActionsComplete())
 	        {
 		        // In substate 1 the palette is activated on every call while a pick is awaited;
 		        // with insta-spins a random pick is made immediately, which moves the state to 2.
+		        // Otherwise, if an idle timeout is set and the player has waited at least that
+		        // long since entering substate 1, the same random pick is made.
 		        pPallete_CoinButtons.SetActive(true);
 
                 if (bInstaSpinsEnabled)
+                {
+                    HandleAutomatedPick();
+                }
+                else if (fAutoPickTimeoutMS > 0.0f &&
+                         PhantomUtil.PhantomGetTimeMS() - fPickWaitStartMS >= fAutoPickTimeoutMS)
                 {
                     HandleAutomatedPick();
                 }
@@ -567,8 +605,9 @@
                 else
                 {
                     // No category has three picks yet, so the bonus returns to waiting for the
-                    // next pick.
+                    // next pick, and the idle timeout starts again from now.
                     iBonusSubstate = 1;
+                    fPickWaitStartMS = PhantomUtil.PhantomGetTimeMS();
                 }
 	        }
 	        else if (iBonusSubstate == 4 && pSprite_DummyTimer.ActionsComplete())
